Saving the tab's state when the host logs off and when the tab is hidden is spelled out separately in each handler, as the same two saves in the same order. Keep that sequence in one place so the two moments cannot drift apart. Behaviour must not change.

Both HandleHostClosing and the hidden branch of HandleFilterChanged call StoreColumns and then StoreFilterState. Together those two calls mean "save what the user has set up in this tab", but nothing in the code says so. If someone adds another piece of state to one handler and forgets the other, what survives depends on whether the user hides the tab or logs off. I want that sequence to have a single home.

A small private method, StoreViewState, that makes the two calls in today's order is enough. I could fold the filter save into StoreColumns instead, but that method is public and other parts of the control call it on its own, so those callers would start saving the filter as well. Having one handler call the other is no better: the logoff handler also detaches events, which must not happen on a mere hide.

Exceptions are the point to watch. Both call sites sit inside a try block, and in the logoff handler the detaching follows the saves in that same block. If StoreFilterState throws today, the -= statements are skipped. I therefore put no try or catch in StoreViewState, so a failure travels to the same handler from the same point. Adding a catch there would let the detaching run after a failed save, which is a different result.

With Visible false, the present branch runs StoreColumns, then StoreFilterState; afterwards it runs StoreViewState, which performs the same two calls in the same order. With Visible true, LoadGridData runs alone, before and after. On logoff the two saves still come ahead of the first -=. A test should pin down that hiding the tab and logging off each save both columns and filter, and that showing the tab only reloads. Callers of StoreColumns need no change, since its signature and body stay as they are.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Saves everything the user can arrange in this tab: the column layout, then the filter.
+        /// Nothing is caught here; handling a failure stays with the calling event handler.
+        /// </summary>
+        private void StoreViewState()
+        {
+            StoreColumns();
+            StoreFilterState();
+        }
+
+        /// <summary>
         /// Runs on BeforeLogoff: saves the column layout and the filter first, then detaches all
         /// three handlers so no later event reloads or saves.
         /// </summary>
@@ -65,8 +75,7 @@
         {
             try
             {
-                StoreColumns();
-                StoreFilterState();
+                StoreViewState();
                 actApplication.CompanyChanged -= new EventHandler(HandleCompanyChanged);
                 actApplication.BeforeLogoff -= new EventHandler(HandleHostClosing);
                 this.VisibleChanged -= new EventHandler(HandleFilterChanged);
@@ -91,8 +100,7 @@
                 }
                 else
                 {
-                    StoreColumns();
-                    StoreFilterState();
+                    StoreViewState();
                 }
             }
             catch
